A decanting choice can only be read from its combo box as an enum value, so nothing can compute with it, for example to work out when to open a bottle. Make the actual length of time for the current choice available, with no decanting counting as zero time.

Today GetCarafage turns the SelectedIndex of the box into a CarafageType and stops there. Position 7 comes back as twelve and position 8 as twentFour. Those are names, not quantities: a caller that wants to subtract the decanting time from a serving time has to write its own table from enum member to hours. NotePage stores the result of GetCarafage straight into the note's Carafage property, so that value has to keep its type and meaning.

I want a second reader beside GetCarafage that takes the same ComboBox and returns a TimeSpan. I build it on GetCarafage instead of comparing SelectedIndex again, because a second list of positions would have to be kept in step with the first. Casting the enum to a number is not an option either: half is not a whole number of hours, and I would be relying on numeric values declared elsewhere. A switch on the named members states each length outright. TimeSpan suits this better than an integer, since half an hour and twenty-four hours fit the same type without the caller guessing the unit. It needs the System namespace imported.

With SelectedIndex 7 the only answer now is CarafageType.twelve; the new method gives 12:00:00 for the same box, while GetCarafage still gives twelve. With SelectedIndex 8 the answer now is twentFour, and the new method gives a TimeSpan of one day. That one deserves care: its Hours component is 0 and its Days component is 1, so callers should use TotalHours or plain date arithmetic.

Anything without a length falls to the default branch and yields TimeSpan.Zero. That covers none, which is probably also what GetCarafage returns when nothing is selected. A test should pin all eight lengths, above all thirty minutes for half and a TotalHours of 24 for twentFour, plus zero for the none entry and for an empty selection. It should also confirm that reading the duration leaves SelectedIndex as it was.

@@ -6,6 +6,7 @@
  * the Add calls matches the index checks in both methods, and only if the box was empty before Set
  * ran. No state is kept between calls.
  */
+using System;
 using System.Windows.Forms;
 using MibeTo.Mobile.Framework;
 
@@ -775,6 +776,26 @@
         }
 
         /// <summary>
+        /// Reads the same box as GetCarafage but returns the length of time the choice stands for:
+        /// half gives thirty minutes, twentFour a full day, and none gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan GetCarafageDuration(ComboBox cb)
+        {
+            switch (this.GetCarafage(cb))
+            {
+                case CarafageType.half: return new TimeSpan(0, 30, 0);
+                case CarafageType.one: return new TimeSpan(1, 0, 0);
+                case CarafageType.two: return new TimeSpan(2, 0, 0);
+                case CarafageType.three: return new TimeSpan(3, 0, 0);
+                case CarafageType.four: return new TimeSpan(4, 0, 0);
+                case CarafageType.six: return new TimeSpan(6, 0, 0);
+                case CarafageType.twelve: return new TimeSpan(12, 0, 0);
+                case CarafageType.twentFour: return new TimeSpan(24, 0, 0);
+                default: return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// The value parameter here is named type rather than select but plays the same role;
         /// CarafageType.twelve selects index 7.
         /// </summary>
